The "Select Favourites" text box accepts only plain comma-separated numbers, and it handles bad input poorly. One unparsable piece, such as a typo or a range like "1-3", silently empties the whole selection. "0" and negative numbers are accepted, even though positions start at 1. A repeated number selects the same runner twice. The box should also accept ascending ranges like "2-4" alongside single positions, and drop repeats. Text it cannot accept should be reported and leave the current selection untouched instead of wiping it. Valid input should keep working as it does now.

The class keeps the favourite positions in a `List<int>` and shows them in the property grid as text through `MultipleFavsValue`. The getter joins the numbers with ", ", so the default list reads as "1, 3". The setter splits on commas, skips blank pieces and runs `Int32.Parse` on each remaining piece. That whole loop sits inside a try block, and its catch assigns a fresh empty list. So "2, ,4" gives [2, 4], but "2, x" gives an empty list. The user's existing selection is gone, and the only trace is whatever `Utilities.Exc` does with the exception.

That failure mode is the first problem. The user types something slightly off and ends up with a strategy that selects no favourites at all. The box then shows an empty string, so the user may not notice. Nothing is lost if a rejected edit simply leaves the previous list in place. The setter already raises `OnPropertyChanged(PropertyNames.MultipleFavsValue)` unconditionally at the end. So after a rejected write the editor re-reads the getter and shows the list that is still in force. I only need to stop assigning the empty list in the catch.

The second problem is that nothing checks the numbers. The consumer of `MultipleFavs` guards with `favourites.Length > opt.MultipleFavs[i] - 1` and then indexes `favourites[opt.MultipleFavs[i] - 1]`. For a 0 the guard compares against -1, which always passes, and the index is -1, which throws. Negative numbers do the same. Today "0, 2" parses happily into [0, 2], and the problem only shows up when the strategy runs. Rejecting anything below 1 at input time puts the error where the user can act on it. The third problem is repeats: "1, 1" becomes [1, 1], and the loop over the list fetches prices for the same selection twice.

The feature part is ranges. "1-3" is the natural way to say the top three favourites. Today it fails `Int32.Parse`, so it hits the wipe-out path described above. I want "1-3, 5" to mean [1, 2, 3, 5]. Ranges must ascend. I reject "5-3" rather than silently reversing it, because a reversed range is more likely a typo than an intent.

I could grow the inline loop in the setter, but range splitting, bounds checks and duplicate removal would bury the setter's real job of deciding what to assign. Instead I move the parsing into a private static `ParseFavourites`. It returns the list or throws `FormatException` with a message naming the offending piece. A small `ParsePosition` helper does the number-plus-minimum check for both single positions and range ends. The setter keeps its shape. A null value still yields an empty list. A non-null value is parsed and assigned, and on an exception `Utilities.Exc` is called and nothing is assigned. Errors keep flowing through `Utilities.Exc` as they do elsewhere in the file. I do not invent a separate validation channel.

To tell a range from a negative number, I look for '-' starting at index 1 rather than 0. "-1" then has no range dash, parses as -1 and fails the minimum check. "1--3" splits into "1" and "-3", and the second end fails the same check. "1-" leaves an empty right side, which `Int32.TryParse` rejects. I use `TryParse` instead of `Parse` so I can throw my own message. The overload without a style uses integer rules, which allow surrounding whitespace and a sign, so trimming plus the minimum check covers the odd cases.

A range like "1-2000000000" would build an enormous list. Also, a loop of `p <= last` with `p++` would wrap around if `last` were `Int32.MaxValue`. I cap a range at `MaxRangeLength` positions, set to 50, which is far beyond any field size. I loop on an offset `i` from 0 to `last - first` and add `first + i`. With `first` at least 1, `last - first` cannot overflow, and `first + i` never exceeds `last`. The check is `last - first >= MaxRangeLength`, so "1-50" (50 positions) passes and "1-51" is rejected. Single positions have no upper bound, as today. The consumer already ignores positions beyond the number of runners.

Duplicates are dropped with a `Contains` check before adding, so the first occurrence decides the order. The order matters because the consumer appends selections in list order. The lists are tiny, so the linear check is fine, and it avoids sorting, which would change which selection comes first. "3, 1, 3" becomes [3, 1], not [1, 3].

Some things stay the same. The getter is not touched, so the text form of a list is unchanged. Stored values written as plain distinct numbers of at least 1 parse exactly as before. Init still supplies [1, 3]. The `MultipleFavs` property and its notifications are untouched, and code reading `opt.MultipleFavs` gets the same kind of list. Blank pieces are still skipped, and "" still gives an empty list, because the helper just returns its empty accumulator. The ordinal comparison at the top of the setter still short-circuits an unchanged text.

Some comments become false and need fixing. The header comment must mention ranges, repeats and the keep-current-list behaviour. The comment inside the setter about "x" leaving an empty list must now say the current list is kept. The comment on the trailing notification should say that it also restores the editor text after a rejected write. I also add a `Description` attribute to `MultipleFavsValue` so the property grid shows the accepted syntax. `System.ComponentModel` is already imported for `DisplayName` and `Category`.

Two examples show the difference. With the list at [1, 3] and the input "1-3, 5", the present code throws on "1-3" and leaves []. The new code gives [1, 2, 3, 5]. With the list at [1, 3] and the input "0, 2", the present code stores [0, 2], and the consumer would index -1. The new code reports that "0" is not allowed, keeps [1, 3], and the editor shows "1, 3" again.

A test should pin down several cases. "2, ,4" gives [2, 4]. "1-3, 5" gives [1, 2, 3, 5]. "3, 1, 3" gives [3, 1]. "2-2" gives [2]. "1-50" gives fifty positions. And "x", "0", "-1", "5-3", "1-" and "1-51" each leave a previously set list unchanged. Null should still give an empty list, and "" an empty list too.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of favourite positions and mirrors it as comma-separated text for editing: reads
- * format the list, and writes parse the text into a new list that replaces it. Init supplies the
- * default [1, 3]; until it runs the list is null.
+ * format the list, and writes parse the text into a new list that replaces it. The text may hold
+ * single positions ("1, 3") and ascending ranges ("2-4"); positions start at 1 and repeats are
+ * dropped, keeping the first occurrence. Text that cannot be parsed is reported and leaves the
+ * current list in place. Init supplies the default [1, 3]; until it runs the list is null.
  */
 using CSharpAPI5.Utils;
 using System;
@@ -13,6 +15,9 @@
     [SP(DisplayName = "Multiple favourites selection")]
     public class SG_MultipleFavs : Strategy
     {
+        // Largest number of positions a single range such as "2-4" may expand to.
+        private const int MaxRangeLength = 50;
+
         public SG_MultipleFavs()
         {
 
@@ -45,6 +50,7 @@
         }
         [Prop]
         [DisplayName("Select Favourites")]
+        [Description("Favourite positions separated by commas, e.g. 1, 3 or 2-4. Positions start at 1.")]
         [Category("")]
         public string MultipleFavsValue
         {
@@ -79,22 +85,14 @@
                         try
                         {
                             // Blank pieces are skipped, so "2, ,4" gives [2, 4] and "" gives an
-                            // empty list; any piece that Int32.Parse rejects, such as "x", leaves
-                            // an empty list instead.
-                            string[] values = value.Split(',');
-                            var List = new List<int>();
-                            foreach (string str in values)
-                            {
-                                if (str.Trim() == "")
-                                    continue;
-                                List.Add(Int32.Parse(str.Trim()));
-                            }
-                            this.MultipleFavs = List;
+                            // empty list; "1-3, 5" gives [1, 2, 3, 5]. A piece that is not a
+                            // position or range, such as "x" or "0", is reported and the current
+                            // list is kept.
+                            this.MultipleFavs = ParseFavourites(value);
                         }
                         catch (Exception ex)
                         {
                             Utilities.Exc(ex);
-                            this.MultipleFavs = new List<int>();
                         }
                     }
                     else
@@ -107,9 +105,59 @@
                     Utilities.Exc(ex);
                 }
                 // Raised after every write that passed the ordinal check, even when the list
-                // setter has already raised it.
+                // setter has already raised it; after a rejected write it puts the current list
+                // back into the editor.
                 OnPropertyChanged(PropertyNames.MultipleFavsValue);
             }
+        }
+
+        // Turns the editor text into positions in the order they are written. Throws
+        // FormatException for a piece that is not a position of at least 1 or an ascending
+        // range of at most MaxRangeLength positions.
+        private static List<int> ParseFavourites(string text)
+        {
+            var List = new List<int>();
+            foreach (string piece in text.Split(','))
+            {
+                string str = piece.Trim();
+                if (str == "")
+                    continue;
+
+                int first, last;
+                // A leading '-' belongs to the number, so "-1" is a single (rejected) position.
+                int dash = str.IndexOf('-', 1);
+                if (dash > 0)
+                {
+                    first = ParsePosition(str.Substring(0, dash), str);
+                    last = ParsePosition(str.Substring(dash + 1), str);
+                    if (last < first)
+                        throw new FormatException("Range \"" + str + "\" must run from the lower to the higher position");
+                    if (last - first >= MaxRangeLength)
+                        throw new FormatException("Range \"" + str + "\" covers more than " + MaxRangeLength + " positions");
+                }
+                else
+                {
+                    first = last = ParsePosition(str, str);
+                }
+
+                for (int i = 0; i <= last - first; i++)
+                {
+                    int position = first + i;
+                    if (!List.Contains(position))
+                        List.Add(position);
+                }
+            }
+            return List;
+        }
+
+        private static int ParsePosition(string text, string piece)
+        {
+            int position;
+            if (!Int32.TryParse(text.Trim(), out position))
+                throw new FormatException("\"" + piece + "\" is not a favourite position or range");
+            if (position < 1)
+                throw new FormatException("\"" + piece + "\" is not allowed, favourite positions start at 1");
+            return position;
         }
 
         private List<int> _MultipleFavs;
